When the shop table is loaded, the rule that levelled key-name avatars use ids of group * 10 + level appears only as bare 10s and an 11 scattered through the loader. The same group is also looked up three times for every avatar row. Make the type and the id scheme each stated once and the grouping read plainly, with exactly the same tables produced.

Today Load puts every row into rows. For rows whose EquipType is 11 it also files them under levels. It checks levels.ContainsKey(row.Id / 10), creates the inner dictionary if the key is missing, and then indexes levels[row.Id / 10] again to store the row at row.Id % 10. That one row costs three lookups of the same key and writes the division three times. The meaning of 11 and of 10 lives only in the class summary. Other code in the program probably does the same arithmetic: the shop item view computes curconfig.Id/10 and curconfig.Id%10 against EquipLevelDic. So the split rule should at least be stated once and named inside this class.

I want two private constants next to the static tables, one for the levelled equip type and one for the id base. I also want a small private helper that returns a group's level table, creating it on first use through a single TryGetValue. The loop body then shrinks to one condition and one assignment. I keep the constants private so nothing public changes. EquipLevelDic, getEquip and every field keep their names and types, and callers that do their own Id/10 arithmetic still match, because the base stays 10. I do not touch getEquip. Its group lookup already uses TryGetValue once per table, and it has no literal to name beyond the first level, 1.

The results have to be identical. Take a row with Id 123 and EquipType 11. Today it lands in rows[123] and in levels[12][3]. With the helper, 123 / 10 is 12, 123 % 10 is 3, GroupLevels(12) creates the table, and the row lands in the same two places. A later row with Id 125 finds the existing table for 12 and is stored at level 5, just as the ContainsKey branch skipped creation before. A row with Id 41 and EquipType 5 goes only into rows, as now. Integer division and remainder are unchanged, so even odd ids such as negative ones split the same way. Because both assignments still simply overwrite, a duplicate id still leaves the later row in every table that row is filed under.

Nothing else needs to change. The class summary still says "Id = group * 10 + level" and remains true. The helper is only called from Load after levels has been assigned, so it never sees a null dictionary.

A test should load a small list with two levels of one avatar group and one non-avatar item. It should then check that EquipLevelDic has exactly that group with both levels under the right keys, and that getEquip returns the level-1 row for the group id. It should also check that the non-avatar item is reachable only through its own id.

@@ -31,6 +31,12 @@
         public DateTime StartTime;
         public DateTime EndTime;
         public Dictionary<int, int> Formula = new Dictionary<int, int>();
+
+        /// <summary>EquipType of the levelled key-name avatars.</summary>
+        private const int LevelledEquipType = 11;
+
+        /// <summary>Levelled ids are group * LevelIdBase + level.</summary>
+        private const int LevelIdBase = 10;
 
         private static Dictionary<int, ShopConfig> rows;
         private static Dictionary<int, Dictionary<int, ShopConfig>> levels;
@@ -86,13 +92,21 @@
             foreach (ShopConfig row in ConfigManager.Load<List<ShopConfig>>("ShopConfig"))
             {
                 rows[row.Id] = row;
-                if (row.EquipType == 11)
-                {
-                    if (!levels.ContainsKey(row.Id / 10))
-                        levels[row.Id / 10] = new Dictionary<int, ShopConfig>();
-                    levels[row.Id / 10][row.Id % 10] = row;
-                }
+                if (row.EquipType == LevelledEquipType)
+                    GroupLevels(row.Id / LevelIdBase)[row.Id % LevelIdBase] = row;
             }
+        }
+
+        /// <summary>The level table of this group, created empty when the group is first met.</summary>
+        private static Dictionary<int, ShopConfig> GroupLevels(int group)
+        {
+            Dictionary<int, ShopConfig> byLevel;
+            if (!levels.TryGetValue(group, out byLevel))
+            {
+                byLevel = new Dictionary<int, ShopConfig>();
+                levels[group] = byLevel;
+            }
+            return byLevel;
         }
     }
 }
